The progress panel's loading animation has no way to be held still. Setting up an animator always starts it straight away, so even code that stops the current one sees motion begin again as soon as the animation type is applied once more. Add an option on the animation helper to pause the animation and resume it later. While paused, a change of type should still take effect and show on the panel, just without moving, and a reset should not lift the pause. Panels that never use the option must animate exactly as they do today.

SetAnimator ends by giving the new animator the panel's delay and calling StartAnimation on it with no condition. The header comment describes the same sequence: stop the current animator, replace it, start the new one. Nothing in the helper records that somebody wants the animation to stand still. A caller can stop the animator it gets from the helper, but that wish is lost the next time SetAnimator runs, because the replacement knows nothing about it and starts.

So the wish has to live in the helper and outlast any single animator. I keep it in a boolean field, animationPausedCore, next to the other private state, and expose it as AnimationPaused. It is false by default, and with false SetAnimator still reaches StartAnimation exactly as now, so a panel that never touches the property gets the same behaviour.

I considered a parameter on SetAnimator that says whether to start. It would cover only that one moment: every caller that applies a type would need to know whether the panel is paused, and an animator that is already running would still need separate handling. A pair of pause and resume methods would work, but a property also lets the caller read the current state, and assigning the same value twice can simply be ignored. That matters because a second false should not call StartAnimation on an animator that is already running.

The setter acts on whatever animator exists at that moment. Going to true stops it, going to false starts it, and if animatorCore is null there is nothing to do beyond remembering the value. I deliberately do not read the lazy Animator property there, since pausing should not be the reason an animator gets built. Resuming starts the existing instance again instead of building a fresh one, so references that callers hold stay good. That relies on StartAnimation working after StopAnimation on the same object, which is probably so for every animator type here but should be checked for each of them.

The less obvious case is a type change during a pause. The indicator animators repaint the panel through OnInvalidate as they run. If SetAnimator merely skipped the start, probably no frame would arrive, and the panel could go on showing the old indicator until something else made it repaint. For that reason the paused branch calls ProgressPanel.Invalidate() once, so the new indicator is drawn, standing still.

Take a panel that SetAnimator has just set up as a Ring, which the owner wants held, and whose type then becomes Line with SetAnimator called again. Under the present lines the Line animator gets its delay and StartAnimation, so the panel moves. With AnimationPaused set to true beforehand, the Ring animator is stopped by the setter, the Line animator gets its delay but is not started, and the panel is asked to repaint once. Setting the property back to false then calls StartAnimation on the Line animator. With the property left at false, the same steps give the delay and the start, as before.

Reset drops the animator but should not drop the pause, because it is about rebuilding state and the owner has not asked for movement. I leave the field alone there and say so in the summary, and the header comment needs the same correction, since its claim that the new animator is started no longer always holds. One limit remains: a caller that takes the animator and starts it directly goes around the pause. Guarding against that would mean wrapping the animator, which is too much for this option.

A test should pin down that the default still starts the animator, that SetAnimator under a pause sets the delay without starting and invalidates the panel, that resuming starts the current animator once, and that assigning the same value again does nothing. It should also pause, call Reset, call SetAnimator and confirm that nothing starts until the property goes back to false, and toggle the property with no animator present to show that none is created.

@@ -2,9 +2,10 @@
  * Supplies a progress panel with its loading animation, choosing between an image-based animator
  * and indicator-driven animators by the panel's animation type. Animator lazily builds the image
  * animator from the lazily loaded, DPI-scaled Image. SetAnimator stops the current animator,
- * replaces it and starts the new one with the panel's delay, and indicator animators repaint the
- * panel through OnInvalidate. Reset and Dispose stop and dispose the animator, release the image
- * and clear both, so the next read rebuilds them.
+ * replaces it and starts the new one with the panel's delay unless AnimationPaused holds it, and
+ * indicator animators repaint the panel through OnInvalidate. Reset and Dispose stop and dispose
+ * the animator, release the image and clear both, so the next read rebuilds them. The paused state
+ * outlives the animator.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// </summary>
         BaseWaitingIndicatorInfo customIndicatorInfo;
         Image imageCore;
+        /// <summary>
+        /// Belongs to the helper and not to an animator, so it survives SetAnimator and Reset.
+        /// </summary>
+        bool animationPausedCore;
         public LoadingAnimationHelper(ProgressPanel progressPanel)
         {
             ProgressPanel = progressPanel;
@@ -58,6 +63,29 @@
         public BaseWaitingIndicatorInfo CustomIndicatorInfo
         {
             get { return customIndicatorInfo; }
+        }
+
+        /// <summary>
+        /// Holds the animation still while true. Setting it stops or starts the current animator,
+        /// and SetAnimator does not start a new one until it is false again.
+        /// </summary>
+        public bool AnimationPaused
+        {
+            get { return animationPausedCore; }
+            set
+            {
+                if (animationPausedCore == value)
+                    return;
+                animationPausedCore = value;
+
+                // Uses the field, not Animator, so that pausing never builds an animator.
+                if (animatorCore == null)
+                    return;
+                if (animationPausedCore)
+                    animatorCore.StopAnimation();
+                else
+                    animatorCore.StartAnimation();
+            }
         }
 
         internal void SetAnimator()
@@ -99,7 +127,12 @@
                 customIndicatorInfo = null;
             }
             animatorCore.Delay = ProgressPanel.AnimationDelay;
-            animatorCore.StartAnimation();
+            // A paused animator raises no frames, so the panel is repainted once here to show the
+            // new animation type.
+            if (animationPausedCore)
+                ProgressPanel.Invalidate();
+            else
+                animatorCore.StartAnimation();
         }
 
         void OnInvalidate(object sender, EventArgs e)
@@ -121,7 +154,7 @@
         public ProgressPanel ProgressPanel { get; set; }
         /// <summary>
         /// Same cleanup as Dispose, but the finalizer stays registered and the lazy getters rebuild
-        /// the state.
+        /// the state. AnimationPaused keeps its value, so an animator set afterwards is still held.
         /// </summary>
         public void Reset()
         {
